When a mission family has no authored presentation entry, the title we build for it reads like a raw id. Tier 2 of "daily_kills" comes out as "2 - daily kills", in lower case, and it never says how much the player has to do, although the target is known at that point. Stray or doubled underscores also leave odd gaps.

Please make these fallback titles presentable: capitalised words with single spaces, and the target shown whenever there is a positive one. A family id with no usable words should still give a sensible title. Authored titles must stay as they are.

ResolveTitle has two outcomes once it holds a definition. If TryGet finds an entry for the family, the title comes from presentation.FormatTitle(target). If not, it comes from FormatFallbackTitle(definition). The difference that matters is in the arguments: the authored branch receives the target and the fallback branch does not. So a family nobody has written an entry for loses the one number that tells the player what to do, even though it is in scope on the line where the choice is made.

The text itself is also weak. FormatFallbackTitle replaces each underscore with a space and puts the tier and " - " in front. It does nothing about letter case, so the title keeps the spelling of an identifier. Because the replacement works character by character, two underscores in a row become two spaces, and a trailing underscore becomes a trailing space. MissionRowView returns the result of ResolveTitle for an account mission directly, so this string probably reaches the player unaltered.

I want the fallback to carry the same information as an authored title without pretending to be one. I keep the tier and the " - " separator at the front, since that part of the format already works and I have no reason to reorder it. After it comes the family name as capitalised words, then the target in parentheses. For tier 2, family "daily_kills" and target 1500, the present code gives "2 - daily kills" and the new code gives "2 - Daily Kills (1,500)". I don't put a verb or a unit next to the number, because the id alone doesn't say whether it counts kills, minutes or currency.

For the words I considered TextInfo.ToTitleCase on the replaced string. It would capitalise, but it also lowers later letters in mixed-case words, so "PvP" would turn into "Pvp", and it would leave doubled spaces alone. A small pass over the characters does what I need: underscores and whitespace only mark that a new word begins, a single space is written before every word except the first, and only a word's first letter is raised. Everything else in the word is copied as it stands. Take tier 2, family "win__streak_" and target 0: today that gives "2 - win  streak " with a double gap and a trailing space, and afterwards it gives "2 - Win Streak".

I deliberately don't split on hyphens or on changes of case inside a word. A hyphen can be a real part of a word such as "co-op", and splitting at capitals would tear "PvP" apart. The underscore is the only separator the present code recognises, and whitespace is the natural companion once the gaps are being tidied.

Some ids yield no words at all. A family made only of underscores currently leaves nothing but spaces after the dash, and a null family would fail on the Replace call if it got that far, which it does whenever TryGet simply returns false for it, as it probably does. Since the new pass has to decide what an empty result means anyway, both cases end in one generic name, "Mission", held in a constant. Tier 2 with family "___" and target 5 then reads "2 - Mission (5)". I prefer that to dropping the name, because a bare "2 - (5)" looks broken.

The target needs two small decisions. Zero or a negative value states no goal, so the parentheses are left out then. For positive values I use the "N0" format with the invariant culture, which groups thousands and gives the same text on every device. The capitalisation uses the invariant rules too, so an id beginning with "i" doesn't change its first letter under a Turkish locale. This brings in System.Globalization and System.Text, both from the standard library.

The public signatures of ResolveTitle stay as they are, so the call in MissionRowView compiles and works unchanged; only the wording of fallback titles differs. The authored branch still calls FormatTitle with the same target. The titles do get longer by the target, so it is worth checking that the mission row has room for them. The header comment says the fallback is made from tier and family, which would no longer be the whole truth, so it has to mention the target, the capitalised words and the generic name. The example in the method's own comment must move to the new result as well.

A test should pin the exact strings for the two examples above, the underscore-only id, and a null family. It should also check that target 1 shows "(1)" while 0 and -1 show no parentheses, that "PvP_wins" becomes "PvP Wins", and that a family with an authored entry still returns exactly what FormatTitle gives for the same target.

@@ -3,16 +3,22 @@
  * display titles. OnEnable builds an ordinal lookup from the serialized entries, skipping null or
  * invalid ones and keeping the first entry for each trimmed family id. TryGet rebuilds that lookup
  * without logging if it is empty while entries exist. ResolveTitle goes through TryGet and falls
- * back to a title made from the definition's tier and family when no entry matches.
+ * back to a title made from the definition's tier, its family spelled as capitalised words and
+ * any positive target when no entry matches. A family without words gets a generic name there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 // Authored presentation metadata for account missions, looked up by mission family.
 [CreateAssetMenu(fileName = "Mission Presentation Library", menuName = "Mission Presentation Library")]
 public sealed class MissionPresentationLibrary : ScriptableObject
 {
+    // Stands in for the family name in fallback titles when the family id contains no words.
+    private const string GenericFamilyName = "Mission";
+
     [SerializeField] private MissionPresentationDefinition[] entries = Array.Empty<MissionPresentationDefinition>();
 
     private readonly Dictionary<string, MissionPresentationDefinition> definitionsByFamily =
@@ -49,7 +55,7 @@
 
         return TryGet(definition.Family, out MissionPresentationDefinition presentation)
             ? presentation.FormatTitle(target)
-            : FormatFallbackTitle(definition);
+            : FormatFallbackTitle(definition, target);
     }
 
     private void RebuildLookup(bool logDuplicates)
@@ -68,10 +74,40 @@
         }
     }
 
-    private static string FormatFallbackTitle(AccountMissionDefinition definition)
+    private static string FormatFallbackTitle(AccountMissionDefinition definition, int target)
     {
-        // Underscores become spaces, so tier 2 with family "daily_kills" gives "2 - daily kills".
-        string family = definition.Family.Replace('_', ' ');
-        return definition.Tier + " - " + family;
+        // Tier 2 with family "daily_kills" and target 1500 gives "2 - Daily Kills (1,500)".
+        string title = definition.Tier + " - " + FormatFamilyName(definition.Family);
+        // A target of zero or less states no goal, so it is left out.
+        return target > 0
+            ? title + " (" + target.ToString("N0", CultureInfo.InvariantCulture) + ")"
+            : title;
+    }
+
+    private static string FormatFamilyName(string familyId)
+    {
+        if (string.IsNullOrWhiteSpace(familyId))
+            return GenericFamilyName;
+
+        var builder = new StringBuilder(familyId.Length);
+        bool startsWord = true;
+        foreach (char character in familyId)
+        {
+            // Runs of separators count as one, and those at either end are dropped.
+            if (character == '_' || char.IsWhiteSpace(character))
+            {
+                startsWord = true;
+                continue;
+            }
+
+            if (startsWord && builder.Length > 0)
+                builder.Append(' ');
+
+            // Only the first letter changes, so casing inside a word such as "PvP" survives.
+            builder.Append(startsWord ? char.ToUpperInvariant(character) : character);
+            startsWord = false;
+        }
+
+        return builder.Length > 0 ? builder.ToString() : GenericFamilyName;
     }
 }
